The login bonus sequence never really ends. Once it reaches its final state, that state runs again every frame for as long as the component lives. Each time it resumes the asset downloader, looks up the reminder constant and installs a new back-key handler.

The end is also abrupt. After a beginner-only sequence, the dimmed cover is still at 0.8 and simply vanishes instead of fading out like the other transitions. The top scene also has no way to learn when the sequence has finished.

The closing should fade the cover out and do its cleanup once. Callers should be able to observe completion, and the existing Initial(this) call must keep working.

Today ProcFinish is a flat list of side effects with no step handling. It hides the beginner visual, the daily visual, the dialog and the background cover. It resumes the asset bundle downloader, checks the REMIND_ACCOUNT_TRANSFER constant and the RegisteredAccountTransfer flag, and assigns a fresh lambda to GrandMenuManager's BackCallback. Its own comment says the problem outright: no code leaves FINISH, so all of this repeats on every Update while the component stays active. Nothing breaks outright, but the work is wasteful. ResumeAssetBundleDownloader is called every frame. BackCallback is overwritten every frame, so any other screen that later sets its own handler is silently clobbered on the next frame while this component is still enabled. Two master-data lookups also run per frame.

The second weakness is visual. The comment in the beginner finish step says the background cover is left at 0.8 "for the next bonus". When there is no next bonus, START goes to FINISH, and FINISH deactivates mBackGround on its first frame. The screen therefore jumps from 0.8 dim to fully clear in one frame. Every other transition in this class is a 0.2 to 0.25 second lerp, so this one stands out. The cover's alpha at FINISH depends on which phase ran last and on whether special data existed. I would rather not reason about each path. FINISH should read whatever alpha it finds and fade from there.

Third, the top scene only ever calls Initial(this). It has no signal that the sequence is over and the back key is its own again. It would have to poll or guess. That gap is what makes the repeat-forever behaviour tolerable today: nobody depends on FINISH ending, so nobody noticed it doesn't.

The plan is to turn ProcFinish into a small stepped state like the others, using mStep and mRatio, which ChangeState already zeroes on entry. At mStep 0 it hides the two visuals and the dialog, stores mBackGround.alpha in a new mFadeOutStartAlpha field, and picks the next step. Step 1 fades the cover if the alpha is above FADE_ALPHA_MIN_VALUE. Otherwise it goes straight to step 2. Step 1 advances mRatio by time times mPopUpSpeed, clamps at 1, and sets the cover to Util.Lerp.Linear(1 - mRatio, FADE_ALPHA_MIN_VALUE, mFadeOutStartAlpha). That is the same "1 - ratio" reversal the file already uses for every closing animation, with the recorded alpha as the upper end instead of the constant 0.8. Until the ratio reaches 1 the method returns early. After that it falls through to the cleanup.

The cleanup is the rest of the old body, unchanged in content and order. It deactivates mBackGround, resumes the downloader, runs the reminder check and restores the quit-dialog back handler. It then sets a finished flag and calls ChangeState(STATE.NONE). The Initial documentation already states that Update ignores NONE, so the cleanup cannot run twice. Only after that does it invoke the completion callback, if one was supplied.

I considered fading the cover inside the individual finish states instead, since one of them already dims or clears it conditionally. The beginner finish cannot know what comes next, though. ProcStart makes that decision, and the path where special data is missing jumps to FINISH directly. Putting the fade in FINISH covers every route with one piece of code.

I also considered a simple boolean guard at the top of ProcFinish. The state machine already has an idle state, however. Moving to NONE says "done" in the state itself and leaves nothing to forget when the sequence is restarted.

For the caller, I keep the existing one-argument Initial as a thin overload that forwards null. The top scene's Initial(this) call therefore compiles and behaves exactly as now, apart from the fade and the one-shot cleanup. The new overload takes a System.Action that is called once after cleanup. I am not using an optional parameter, to avoid touching the one signature other code binds to.

Callers that prefer polling get a read-only IsFinished property. Initial resets it to false, and it becomes true in the same frame the cleanup runs. Initial also stores the callback and resets the flag next to the assignment of mTopScene, before ChangeState(STATE.START) runs as it does now.

The callback handling has one subtlety: the callback itself might call Initial again to start a new sequence. To allow that, the state changes to NONE before the callback runs. The stored delegate is copied to a local and cleared before invocation. A nested Initial can then set its own callback and START state without those being overwritten afterwards.

Two worked examples show the difference. In a beginner-only run, the cover sits at 0.8 when FINISH is entered. Today the cover disappears on that frame, and the cleanup repeats on every following frame. With the new lines, take a frame time of 0.05. The first FINISH frame records 0.8, moves to step 1, and mRatio becomes 0.2, so the cover is set to Linear(0.8, 0, 0.8) = 0.64. Four more such frames take mRatio to 1.0 and the alpha to 0. On that frame the cleanup runs once and the state becomes NONE. In the second example the cover is already at 0 when FINISH is entered. Step 0 sees an alpha not above FADE_ALPHA_MIN_VALUE, so it skips step 1 and the cleanup runs on that same first frame. That matches today's timing for that path, minus the repetition.

During the fade the back key still routes to BackKeyCallback, which does nothing for FINISH. That is acceptable for a quarter second, and the normal handler is installed at the end as before. Some comments become false and need mending. The "no code leaves FINISH" comment is replaced. The class header gains a sentence about the closing fade and the completion report. The beginner finish comment now mentions that ProcFinish fades the cover when no bonus follows. The comment in ShowAccountTransferReminderPopup credited the flag with stopping repeats "on the following frames". Since the check now runs only once per sequence, it should say the flag keeps later sequences from asking again.

A test should drive Update through a beginner-only sequence with a fixed delta and pin several things. ResumeAssetBundleDownloader runs exactly once. BackCallback is assigned exactly once after the sequence. The cover alpha decreases monotonically from 0.8 to 0 before mBackGround is deactivated. IsFinished is false until the cleanup frame and true afterwards. The callback fires exactly once. A second test should start from a cover at 0 and confirm the cleanup happens on the first FINISH frame. A third should call Initial from inside the callback and check that the new sequence enters START with its own callback intact.

@@ -5,7 +5,9 @@
  * order beginner, daily, special. Each bonus opens its visual, pops up the shared ItemBonusDialog,
  * and on close clears its id and goes back to START, so the loop reaches FINISH once every id is
  * zero. mStep and mRatio track progress inside the current state, and the back key is rerouted
- * here until ProcFinish restores it.
+ * here until ProcFinish restores it. ProcFinish fades the cover out from whatever alpha the last
+ * phase left, runs its cleanup once, reports completion through the optional callback given to
+ * Initial and then drops back to NONE.
  */
 using UnityEngine;
 using LoginBonus;
@@ -64,17 +66,43 @@
 	private float						mRatio = 0.0f;
 	// ポップアップ速度
 	private float						mPopUpSpeed = 4.0f;
+	// 終了時フェードアウトの開始アルファ
+	private float						mFadeOutStartAlpha = 0.0f;
+	// 終了済みフラグ
+	private bool						mIsFinished = false;
+	// 終了時のコールバック
+	private System.Action				mFinishCallback = null;
+	
+	/// <summary>
+	/// True once ProcFinish has faded the cover out, resumed the downloader and restored the back
+	/// key; false again after the next Initial.
+	/// </summary>
+	public bool IsFinished
+	{
+		get { return mIsFinished; }
+	}
+	
+	/// <summary>
+	/// Starts the sequence without a completion callback.
+	/// </summary>
+	public void Initial(TopScene topScene)
+	{
+		Initial(topScene, null);
+	}
 	
 	/// <summary>
 	/// Must be called before Update does anything, because mCurrentState starts at NONE, which
-	/// Update ignores; it also supplies mTopScene, which ProcSpecialStart reads.
+	/// Update ignores; it also supplies mTopScene, which ProcSpecialStart reads. onFinished, when
+	/// not null, is called once after ProcFinish has completed its cleanup.
 	/// </summary>
-	public void Initial(TopScene topScene)
+	public void Initial(TopScene topScene, System.Action onFinished)
 	{
 		// AssetBundleDownloaderをポーズする
 		Singleton<GameStateManager>.Instance.PauseAssetBundleDownloader();
 		
 		mTopScene = topScene;
+		mFinishCallback = onFinished;
+		mIsFinished = false;
 
 		mNewPlayerLoginBonus.gameObject.SetActive(false);
 		mDailyLoginBonus.gameObject.SetActive(false);
@@ -302,7 +330,8 @@
 				mRatio = 1.0f;
 			}
 			// Using 1 - mRatio plays the opening lerp backwards, collapsing Y to 0.001. The
-			// background cover is left at 0.8 for the next bonus.
+			// background cover is left at 0.8 for the next bonus, or for ProcFinish to fade out
+			// when none is pending.
 			mNewPlayerLoginBonus.transform.localScale = Util.Lerp.Linear(1.0f-mRatio, new Vector3(1.0f,0.001f,1.0f), new Vector3(1.0f,1.0f,1.0f));
 			if(mRatio >= 1.0f)
 			{
@@ -514,11 +543,31 @@
 	/// 終了処理
 	private void ProcFinish(float time)
 	{
-		// No code leaves FINISH, so everything in this method repeats on each Update while the
-		// component stays active.
-		mNewPlayerLoginBonus.gameObject.SetActive(false);
-		mDailyLoginBonus.gameObject.SetActive(false);
-		mLoginBonusDialog.gameObject.SetActive(false);
+		// Step 0 hides the bonus visuals and the dialog and keeps the cover's current alpha as the
+		// start of the fade-out. A cover that is already clear skips the fade.
+		if(mStep == 0)
+		{
+			mNewPlayerLoginBonus.gameObject.SetActive(false);
+			mDailyLoginBonus.gameObject.SetActive(false);
+			mLoginBonusDialog.gameObject.SetActive(false);
+			mFadeOutStartAlpha = mBackGround.alpha;
+			mStep = (mFadeOutStartAlpha > FADE_ALPHA_MIN_VALUE) ? 1 : 2;
+		}
+		// 背景カバーをフェードアウトする
+		if(mStep == 1)
+		{
+			mRatio += time*mPopUpSpeed;
+			if(mRatio >= 1.0f)	mRatio = 1.0f;
+			SetAlphaDisableArea(Util.Lerp.Linear(1.0f-mRatio, FADE_ALPHA_MIN_VALUE, mFadeOutStartAlpha));
+			if(mRatio < 1.0f)
+			{
+				return;
+			}
+			mRatio = 0.0f;
+			mStep = 2;
+		}
+		// From here the cleanup runs exactly once; the state then drops to NONE, which Update
+		// ignores, so nothing below repeats.
 		mBackGround.gameObject.SetActive(false);
 
 		// AssetBundleDownloaderを再開
@@ -540,12 +589,23 @@
 											()=>{Application.Quit();},
 											()=>{SimpleDialogManager.Instance.Exit();});
 		};
+		
+		mIsFinished = true;
+		ChangeState(STATE.NONE);
+		
+		// 終了コールバックを呼ぶ。コールバック内でInitialを呼んでも新しいシーケンスが上書きされないよう先にクリアする
+		if(mFinishCallback != null)
+		{
+			System.Action callback = mFinishCallback;
+			mFinishCallback = null;
+			callback();
+		}
 	}
 
 	private void ShowAccountTransferReminderPopup()
 	{
-		// Setting the flag before the popup makes the check in ProcFinish fail on the following
-		// frames, so the reminder opens only once.
+		// ProcFinish reaches this check only once per sequence; setting the flag before the popup
+		// also keeps later sequences from showing the reminder again.
 		Singleton<GameStateManager>.Instance.RegisteredAccountTransfer = true;
 		SimpleDialogManager.Instance.PopUp(	DialogParam.BUTTON_NUM.ONE,
 												TextDataManagerBase<TextResources>.Change("NX_ACCOUNT_TRANSFER_REMINDER"),
